When two callers ask for a combined download and update at nearly the same time, one can get in between the other's download and start, or begin after the update has started. The package can then be cleared away from under an update, and the same update can be started twice. A combined run should not be interrupted by another, and a started update must be left alone. A combined request that arrives after the start should quietly do nothing. A separate download or start request at that point should fail with a clear error and leave the recorded state as it is.

DownloadAndUpdate calls DownloadUpdatePackage and then RunUpdateProcess. Each takes the lock for itself, and the comment on the method says outright that the lock is released between them. That gap is the first half of the problem. Between the two calls the state is Downloaded, and CanDownloadAndUpdate counts Downloaded as ready, so another caller is told to go ahead at exactly the moment when the first one is about to start its package.

The second half is that nobody looks at the state again after waiting. CanDownloadAndUpdate reads the field without the lock, so a caller can see a true answer, block on the lock while somebody else finishes, and then go on with an answer that no longer holds. DownloadUpdatePackage sets Downloading unconditionally once it is inside, even over UpdateStarted, and RunUpdateProcess goes straight into its try block whatever the state is.

Take callers A and B, both of which read Idle and call DownloadAndUpdate. Under the present lines A downloads, the state becomes Downloaded and the lock is free. B may take it, move the state back to Downloading and replace the download folder's contents while A still holds the Uri it was given. A then starts from a location that B has reworked, and B starts an update as well. With the new lines A keeps the lock through both steps and leaves the state at UpdateStarted. B gets the lock afterwards, finds CanDownloadAndUpdate false, writes an info line and returns.

The failure variant matters too. If A's start throws, the state goes back to Idle, as the comment in RunUpdateProcess describes. B then gets the lock, sees Idle and makes its own attempt, which is the retry that the fallback is meant to allow. So the second look has to happen inside the lock and not before it. Checking first and locking later would only narrow the window.

Holding the lock around both calls is safe because a C# lock is re-entrant on the same thread: the inner lock statements simply nest. I considered moving the two bodies into private unlocked methods, but that reshuffles a lot of code for no gain in behaviour. Another idea was to drop Downloaded from CanDownloadAndUpdate. That would break the documented case of a package that was downloaded but never started and should be fetched again, so the property keeps its meaning and only its comment grows.

DownloadUpdatePackage and RunUpdateProcess are public, so a caller can use them one at a time, and the combined method cannot protect those calls. With the state at UpdateStarted, a lone download today overwrites it with Downloading, and a lone start runs again. I make both refuse through ContractValidation. Here an exception fits better than a quiet return: the download has to return a Uri and has none to offer, and the start was handed a particular package that it is not going to launch. The combined request is different, since an update is already under way and that is what its caller wanted.

Where the refusal sits is important. In RunUpdateProcess it must come before the try, because the catch path puts the state back to Idle. A refused second start would otherwise erase UpdateStarted and invite the next pass to download over the running update. In DownloadUpdatePackage it must come before the assignment of Downloading for the same reason. Any code that deliberately calls a single step again after a successful start will now get an exception; that still has to be checked, though it probably goes through the ready check first.

A test should hold the start handler of one DownloadAndUpdate call, issue a second from another thread, release the first, and expect one download and one start. A companion test lets the first start throw and expects the second call to do a full run. Two more call the single steps after a successful start, expect an exception from each, and assert that CanDownloadAndUpdate is still false afterwards.

@@ -47,7 +47,9 @@
         public bool CanCheckForUpdate => _executorState == ExecutorState.Idle;
         /// <summary>
         /// Downloaded also counts as ready, so a package that was downloaded but never started can
-        /// be fetched again and replaced on the next pass.
+        /// be fetched again and replaced on the next pass. The state is read without the lock, so
+        /// the answer can be out of date by the time a caller acts on it; the methods that change
+        /// the state look at it again once they hold the lock.
         /// </summary>
         public bool CanDownloadAndUpdate => _executorState == ExecutorState.Idle || _executorState == ExecutorState.Downloaded;
 
@@ -63,6 +65,12 @@
         {
             lock (_lock)
             {
+                // Clearing the folder now would take the package away from the running update. Checked
+                // before the state is touched, so a refused download leaves it at UpdateStarted.
+                ContractValidation.Validate(
+                    () => _executorState != ExecutorState.UpdateStarted,
+                    "An update has already been started. The package can not be downloaded again");
+
                 // Set before any work, so CanDownloadAndUpdate is false while the download runs.
                 _executorState = ExecutorState.Downloading;
                 
@@ -100,6 +108,12 @@
         {
             lock (_lock)
             {
+                // Kept outside the try block, because the catch below would reset the state to Idle
+                // although the first update is still running.
+                ContractValidation.Validate(
+                    () => _executorState != ExecutorState.UpdateStarted,
+                    "An update has already been started. It can not be started a second time");
+
                 try
                 {
                     // Set before the handler runs; if the handler throws, the state goes back to
@@ -117,15 +131,26 @@
         }
 
         /// <summary>
-        /// Runs the two locked steps one after another; the lock is released between them.
+        /// Runs the two steps as one unit: the lock is held across both, so no other caller can
+        /// replace the package between its download and its start. Does nothing if an update has
+        /// already been started by the time the lock is free.
         /// </summary>
         public void DownloadAndUpdate(AvailableUpdate updateInfo)
         {
-            var downloadPackageUri =
-                            DownloadUpdatePackage(
-                                updateInfo);
+            // Both steps take the same lock again, which is allowed on the thread that holds it.
+            lock (_lock)
+            {
+                // The caller may have waited here while another one started the update.
+                if (!CanDownloadAndUpdate)
+                {
+                    Logger.Info("An update has already been started. The update request is skipped");
+                    return;
+                }
 
-            RunUpdateProcess(downloadPackageUri, updateInfo.UpdateDirectory);
+                var downloadPackageUri = DownloadUpdatePackage(updateInfo);
+
+                RunUpdateProcess(downloadPackageUri, updateInfo.UpdateDirectory);
+            }
         }
     }
 }
